The blink animation assumes the eyes object sits at a scale of exactly one. Whenever the eyes are placed at any other scale, the first blink snaps them to unit size and they stay that way, visibly shrinking or growing the face. The blink should squash and stretch relative to whatever scale the eyes have at rest, and always return them to it.

Right now every step of the blink writes absolute values into transform.localScale. The squash phase subtracts Time.deltaTime * 20 from the Y scale and, once it reaches 0.7 or less, assigns Vector3.one. The reopen phase assigns new Vector3(1, 0.1f, 1) and grows Y by 15 per second until it reaches 1, then assigns Vector3.one again. This only looks right when the eyes rest at (1, 1, 1). A designer who scales the eyes object, which is likely when fitting eyes to a face, gets their scale overwritten on the first blink, and X and Z are clobbered too, not only Y.

My fix is to capture the resting scale in Reset, next to where the open sprite is already captured, and drive the animation with a single blink ratio. The existing thresholds and speeds (0.7, 0.1, 20 and 15 per second) stay as they are but now apply to that ratio. A small helper writes the resting X and Z and multiplies the resting Y by the ratio. The alternative would be to scale each literal by the resting Y inline in every branch. That repeats the same arithmetic four times and still leaves X and Z handled by hand. Tracking the ratio keeps the state machine readable, and the timing comments stay true if I reword them as fractions of the resting height.

Here is a concrete case with the eyes at (2, 2, 2). Today the squash takes Y from 2 down to 0.7, then the object snaps to (1, 1, 1), reopens from (1, 0.1, 1) and stays at (1, 1, 1) from then on, half its intended size. With the ratio, the squash goes from Y 2 to 1.4 and then back to (2, 2, 2) for the closed sprite. The reopen starts at (2, 0.2, 2) and settles at (2, 2, 2). For eyes at (1, 1, 1) both versions give the same numbers, so a scene that relies on unit scale sees no difference.

Reset needs care. The menu setup probably adds the component and lets Start call Reset. If a caller calls Reset again in the middle of a blink, reading localScale would record a squashed height as the resting one. Because blinkState is still nonzero at that point, I can first put the object back to the stored resting scale before re-reading it. On the very first Reset, blinkState is 0, so the uninitialised stored scale is never written. Reset also has to set the ratio back to 1. The doc comment about recording the closed sprite is still true, and I'll add that the scale case is now handled.

A test should pin three things. A non-unit scale such as (2, 3, 1) must survive a full cycle of states 1 to 3 unchanged. The closed-sprite frame must show the resting scale. Calling Reset during state 1 must leave the object at its resting scale with blinkState back at 0.

@@ -24,6 +24,8 @@
     private int blinkState;
     private Sprite originalEyesSprite;
     private float keepClosingTimer;
+    private Vector3 originalScale;
+    private float blinkScale = 1;
 
     private void Start()
     {
@@ -32,12 +34,25 @@
 
     /// <summary>
     /// Calling Reset while the eyes are closed would record the closed sprite as the open one.
+    /// A blink in progress is first put back to the resting scale, so the squashed scale is never
+    /// recorded as the resting one.
     /// </summary>
     public void Reset()
     {
+        if (blinkState != 0)
+        {
+            transform.localScale = originalScale;
+        }
         originalEyesSprite = spriteRenderer.sprite;
+        originalScale = transform.localScale;
         blinkState = 0;
         keepClosingTimer = 0;
+        blinkScale = 1;
+    }
+
+    private void ApplyBlinkScale()
+    {
+        transform.localScale = new Vector3(originalScale.x, originalScale.y * blinkScale, originalScale.z);
     }
 
     // Update is called once per frame
@@ -52,23 +67,26 @@
         }
         else if (blinkState == 1)
         {
-            // Shrinks at 20 units per second, so going from 1 to 0.7 takes about 0.015 s.
-            transform.localScale -= new Vector3(0, Time.deltaTime * 20, 0);
-            if (transform.localScale.y <= 0.7f)
+            // Shrinks at 20 resting heights per second, so going from 1 to 0.7 of the resting
+            // height takes about 0.015 s.
+            blinkScale -= Time.deltaTime * 20;
+            if (blinkScale <= 0.7f)
             {
-                transform.localScale = Vector3.one;
+                blinkScale = 1;
                 spriteRenderer.sprite = closeEyesSprite;
                 blinkState = 2;
             }
+            ApplyBlinkScale();
         }
         else if (blinkState == 2)
         {
             if (keepClosingTimer > keepClosingTimerTotal)
             {
                 keepClosingTimer = 0;
-                // Reopening starts flattened at 0.1 and grows at 15 per second, taking about 0.06
-                // s to reach full height.
-                transform.localScale = new Vector3(1, 0.1f, 1);
+                // Reopening starts flattened at 0.1 of the resting height and grows at 15 resting
+                // heights per second, taking about 0.06 s to reach full height.
+                blinkScale = 0.1f;
+                ApplyBlinkScale();
                 spriteRenderer.sprite = originalEyesSprite;
                 blinkState = 3;
             }
@@ -79,12 +97,13 @@
         }
         else if (blinkState == 3)
         {
-            transform.localScale += new Vector3(0, Time.deltaTime * 15, 0);
-            if (transform.localScale.y >= 1)
+            blinkScale += Time.deltaTime * 15;
+            if (blinkScale >= 1)
             {
-                transform.localScale = Vector3.one;
+                blinkScale = 1;
                 blinkState = 0;
             }
+            ApplyBlinkScale();
         }
     }
 }
